The level-select screen's start-up code, which shows which levels are unlocked, is harder to read than its job needs. The loop that hides the dark buttons re-checks a condition its own loop bound already guarantees. The loop that enables the bright buttons' colliders uses an if/else with two nearly identical assignments, and it reuses a variable name taken from the dark-button loop. Please simplify both loops so the unlock rule is easy to see at a glance. Nothing visible may change: the same buttons are hidden, the same colliders are enabled, and the same failures occur when the scene is set up wrong.

Start first works out UnlockedLevels, with 1 as the first-run default, and then applies it to two groups of children. In the DarkButtons group it walks i from 0 while i < UnlockedLevels. Inside the loop it fetches child i into DBtn and then tests if (i < UnlockedLevels) before calling SetActive(false). That test can never be false, because the loop condition has just checked the same thing. The inner if is dead structure, and it makes a reader look for a case that does not exist.

The BrightButtons loop has the opposite shape. It walks every index up to StaticVariables.MaxLevels and does need a condition, but it writes that condition as an if/else. One branch sets the BoxCollider's enabled to true and the other sets it to false. That is just enabled = i < UnlockedLevels spelled out over a dozen lines. The loop also names its bright child DBtn, the same name the dark loop uses, which suggests the two loops touch the same kind of object when they do not.

I want to tidy both loops in place. The dark loop body becomes a single call that takes child i and deactivates it. The bright loop keeps a local for the child, renamed BBtn, and assigns the comparison straight to the collider's enabled flag. Both loop headers, the GameObject.Find calls and the comments above the loops stay as they are. Those comments describe which children are affected for a given count, and they remain exactly true.

I considered merging the two loops into one pass over MaxLevels that also deactivates dark children while i < UnlockedLevels. That would not be a pure simplification. The dark loop is bounded by UnlockedLevels, not MaxLevels, so a saved count larger than MaxLevels would deactivate, or fail on, different dark children. Merging would also change which work is already done if GetChild throws partway through. Keeping the two loops separate preserves all of that, so I leave their bounds alone. I also leave the other duplication in the file alone: the per-level handlers and the subscription block would each be a much larger change with a separate purpose.

Here is the first example. With UnlockedLevels 3 and MaxLevels 15, the current code deactivates dark children 0, 1 and 2, enables the colliders on bright children 0 to 2, and disables them on 3 to 14. Under the new lines the dark loop still runs for i = 0, 1, 2 and deactivates each child. The bright loop evaluates i < 3, which gives true for 0 to 2 and false for 3 to 14, so every collider ends in the same state.

The second example is the first run. The saved value is 0 and is raised to 1, so both versions deactivate only dark child 0 and enable only bright child 0's collider. A negative saved value would skip the first-run block. In both versions the dark loop then does not run and every bright collider is disabled, because i < UnlockedLevels is false for every non-negative i.

Failure behaviour matters because the scene layout is only checked at runtime. The new lines make the same calls in the same order: GetChild(i) on the same transforms with the same indices, and GetComponent<BoxCollider>() once per bright child. Too few children still throws from GetChild at the same index, and a bright child with no BoxCollider still throws a NullReferenceException on the same iteration. The old if/else called GetComponent once per iteration in either branch, so the count of lookups is unchanged too.

A test should build a level menu with fifteen bright children, each holding a BoxCollider, and enough dark children. It should save UnlockedLevels as 3, run Start, and assert that dark children 0 to 2 are inactive while the rest stay active. It should also assert that exactly the first three bright colliders are enabled. A second case with no saved value should pin down the first-run result, with only index 0 unlocked. The menu can probably be assembled the way the existing scene setup does it, by adding this component to a made-up object and setting its LevelN fields by reflection.

@@ -55,13 +55,7 @@
 		// UnlockedLevels 3, children 0, 1 and 2 are deactivated.
 		for (int i = 0; i < UnlockedLevels; i ++)
 		{
-			GameObject DBtn = DarkButtons.transform.GetChild (i).gameObject;
-			
-			if (i < UnlockedLevels)
-			{
-				DBtn.SetActive (false);
-			}
-			
+			DarkButtons.transform.GetChild (i).gameObject.SetActive (false);
 		} 
 		
 		GameObject BrightButtons = GameObject.Find ("BrightButtons");
@@ -70,18 +64,8 @@
 		// BoxCollider and indices 3 to 14 a disabled one.
 		for (int i = 0; i < StaticVariables.MaxLevels; i ++)
 		{
-			GameObject DBtn = BrightButtons.transform.GetChild (i).gameObject;
-			
-			if (i < UnlockedLevels)
-			{
-				DBtn.GetComponent<BoxCollider>().enabled = true;
-			}
-			
-			else
-			{
-				DBtn.GetComponent<BoxCollider>().enabled = false;
-			}
-			
+			GameObject BBtn = BrightButtons.transform.GetChild (i).gameObject;
+			BBtn.GetComponent<BoxCollider>().enabled = i < UnlockedLevels;
 		} 
 		
 		// Looked up by name, so the scene must contain a HudCamera object with an AudioScript, or
